The IPv4Control tests leave several behaviours unpinned. Only the Right arrow is checked for staying in the control, so Left, Up and Down could start moving focus away unnoticed. Nothing checks that Tab still leaves the control. ValueChanged is counted, but nobody checks its sender or that deleting a digit turns an invalid address back into a valid one. The fixed text-box options are only checked before the control has a window. I want these cases covered so that regressions in keyboard handling and in the fixed options show up in the tests.

The test class builds an IPv4Control next to a second TextBox inside a form made by `Ui.Show`, drives it with `Ui.Keys`, and asserts on `Value`, `ValueChanged`, focus and a set of text-box properties that the control keeps fixed. Each existing case is sound. Each one also stops at the first example of its behaviour, so neighbouring behaviour that the file header promises goes untested.

Start with the arrow keys. The header says the tests check "whether arrow keys keep focus in the control". `ArrowKeysStayInTheControl` only sends `{RIGHT}` and only asserts `Keys.Right` and `control.Focused`. A form's arrow-key processing can move focus between controls when a control does not claim the key. So a change that stops the control claiming Up or Down would let focus jump to `other`, and no test would notice. The natural fix is to turn that fact into a theory. It takes the key string sent to `Ui.Keys` and the `Keys` value expected in `KeyDown`, with four `InlineData` rows for Left, Right, Up and Down. I also add `Assert.False(other.Focused)`. `control.Focused` being true already implies the other box is not focused. The extra assert states the comment's claim that "focus does not move to the other text box" directly, and it makes a failure message name the right culprit.

I considered writing four separate facts, one per arrow. The body would be identical four times, and xunit already reports each `InlineData` row on its own. A theory is the form this library offers for exactly that. `Keys` is an enum, so its members are valid attribute arguments. I name the string parameter `keys`, which does not clash with the `Keys` type or with the `Ui.Keys` method.

The opposite side of that behaviour is missing entirely. If the control wanted every key, focus could never leave it with the keyboard. A control that keeps the arrows is only correct if Tab still moves on. So I add a fact with the same setup, the IPv4Control first and the TextBox at `Top = 40`. It focuses the control, sends `{TAB}`, and asserts that `control` has lost focus and `other` has gained it. This relies on `Ui.Show` adding the controls in the order given, so that tab order follows it. That is probably how the helper works, since the arrow test already depends on both controls living in the same form.

Next, `ValueFollowsTheBoxAndRaisesValueChanged`. It counts events in `changes` but throws the `sender` away. A handler on a form with several address controls needs the sender to be the control itself. Today a wrapper that re-raised the event with an inner box or `null` as sender would pass. I change the handler to record the last sender alongside the count. After the first assignment of 10.1.2.3 and after typing the 9, I assert `Assert.Same(control, lastSender)`. The handler moves from an expression lambda to a statement lambda with braces, which is still the style of a one-line handler.

The same test types a second `{END}9`, asserts `IPAddress.None`, and then sets `Value` to `null`. So it covers going from valid to invalid but never back. Take the sequence as it stands. Typing 9 at the end of "10.1.2.3" gives 10.1.2.39. A second 9 gives "10.1.2.399", whose last part does not fit, and `Value` reads `IPAddress.None`. The test never checks that a further edit recovers. I insert a step that resets `changes`, sends `{END}{BACKSPACE}` and asserts that `Value` is 10.1.2.39 again and that `changes > 0`. With the new step the sequence runs 10.1.2.3, then 10.1.2.39, then None, then 10.1.2.39. The `{END}` is there so the step does not depend on where the caret sits after the previous keystroke.

The step resets `changes` and then asserts it, so it tests that the recovery itself raises the event. It does not lean on an event counted earlier. The final `control.Value = null` assertion still follows and still expects `IPAddress.None`. The value before it is now 10.1.2.39 instead of None, which if anything makes that check stronger: null now has to clear a real address, not leave an already-invalid one alone.

Then the fixed options. `TextLinesAndEditOptionsAreFixed` assigns `Text`, `MaxLength`, `Multiline`, `ShortcutsEnabled` and `Font` on a control that was never shown. A window-backed control often applies properties differently once its handle exists, because the setter then sends a message to the native edit box instead of only storing a field. So a control can ignore an assignment before creation and still honour it afterwards. I add a second fact. It sets `Value` to `IPAddress.Loopback`, shows the control in a form with `Ui.Show(200, 40, control)`, the same call the native-message test uses, and then makes the same assignments. It asserts the same outcomes as the unshown test: empty `Text`, `Value` still loopback, `MaxLength` of 15, `Multiline` false, `ShortcutsEnabled` true.

I leave `Font` and the 142 by 20 size out of the shown case. A shown form may rescale its children, and the font identity check belongs to the property logic that the existing test already pins. Repeating either of them would make the new test fragile without covering anything new. I also do not try assigning `Lines`. The existing test only reads it as null, and I cannot be sure a setter exists on the control's surface.

The header comment lists what the tests cover, and several of its phrases become incomplete. I rewrite it to mention deleting a digit and the event's sender, every arrow key against Tab, and the fixed properties holding both before and after the window is created. The last clause, about the field and range methods leaving the control enabled, stays as it is, because `NativeControlMessagesRunThroughTheWin32StandIn` does not change. I leave that test alone on purpose. I could assert what `SetFieldRange(0, 10, 200)` does to typed input, but nothing in this file says whether out-of-range fields are clamped, rejected or reported as `None`. A guess there would be a test of my assumption, not of the control.

No existing assertion is removed or loosened. The Right-arrow case survives as one row of the theory with the same two checks plus a third. The event count checks remain and gain sender checks. The unshown fixed-options test is untouched. The new cases need nothing beyond the usings already present: `System.Net` for `IPAddress`, `System.Windows.Forms` for `Keys`, `Form` and `TextBox`, and `Xunit`, which provides `Theory` and `InlineData`.

What the suite should then pin down is this. Every arrow key reaches `KeyDown` and leaves focus where it was. Tab hands focus to the next control. `ValueChanged` fires with the control as sender, and fires again when an invalid address turns back into a valid one. The ignored text-box properties stay ignored whether or not the native window exists.

@@ -1,8 +1,9 @@
 /*
  * Tests IPv4Control in a form beside a second TextBox. The tests cover how Value follows typed
- * text and when ValueChanged fires, and whether arrow keys keep focus in the control. They also
- * check that text-box properties keep fixed values whatever is assigned, and that the field and
- * range methods run and leave the control enabled.
+ * text, including deleting a digit, and when ValueChanged fires and with which sender. They also
+ * check that each arrow key keeps focus in the control while Tab moves it on, that text-box
+ * properties keep fixed values whatever is assigned, before and after the window is created, and
+ * that the field and range methods run and leave the control enabled.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,14 @@
 			IPv4Control control = new IPv4Control();
 			TextBox other = new TextBox { Top = 40 };
 			int changes = 0;
-			control.ValueChanged += (sender, e) => changes++;
+			object lastSender = null;
+			control.ValueChanged += (sender, e) => { changes++; lastSender = sender; };
 			using (Form form = Ui.Show(200, 80, control, other))
 			{
 				control.Value = IPAddress.Parse("10.1.2.3");
 				Assert.Equal(IPAddress.Parse("10.1.2.3"), control.Value);
 				Assert.True(changes > 0);
+				Assert.Same(control, lastSender);
 
 				changes = 0;
 				control.Value = IPAddress.Parse("10.1.2.3");
@@ -37,17 +40,28 @@
 				Ui.Keys("{END}9");
 				Assert.Equal(IPAddress.Parse("10.1.2.39"), control.Value);
 				Assert.True(changes > 0);
+				Assert.Same(control, lastSender);
 
 				Ui.Keys("{END}9");
 				Assert.Equal(IPAddress.None, control.Value);
+
+				changes = 0;
+				Ui.Keys("{END}{BACKSPACE}");
+				// Deleting the extra digit makes the address valid again and raises ValueChanged.
+				Assert.Equal(IPAddress.Parse("10.1.2.39"), control.Value);
+				Assert.True(changes > 0);
 
 				control.Value = null;
 				Assert.Equal(IPAddress.None, control.Value);
 			}
 		}
 
-		[Fact]
-		public void ArrowKeysStayInTheControl()
+		[Theory]
+		[InlineData("{LEFT}", Keys.Left)]
+		[InlineData("{RIGHT}", Keys.Right)]
+		[InlineData("{UP}", Keys.Up)]
+		[InlineData("{DOWN}", Keys.Down)]
+		public void ArrowKeysStayInTheControl(string keys, Keys expected)
 		{
 			IPv4Control control = new IPv4Control();
 			TextBox other = new TextBox { Top = 40 };
@@ -56,12 +70,29 @@
 			using (Form form = Ui.Show(200, 80, control, other))
 			{
 				control.Focus();
-				Ui.Keys("{RIGHT}");
+				Ui.Keys(keys);
 
-				// The Right key reaches the control's KeyDown, and focus does not move to the
+				// The arrow key reaches the control's KeyDown, and focus does not move to the
 				// other text box.
-				Assert.Equal(Keys.Right, pressed);
+				Assert.Equal(expected, pressed);
 				Assert.True(control.Focused);
+				Assert.False(other.Focused);
+			}
+		}
+
+		[Fact]
+		public void TabMovesFocusToTheNextControl()
+		{
+			IPv4Control control = new IPv4Control();
+			TextBox other = new TextBox { Top = 40 };
+			using (Form form = Ui.Show(200, 80, control, other))
+			{
+				control.Focus();
+				Ui.Keys("{TAB}");
+
+				// Unlike the arrow keys, Tab leaves the control for the other text box.
+				Assert.False(control.Focused);
+				Assert.True(other.Focused);
 			}
 		}
 
@@ -93,6 +124,27 @@
 		}
 
 		[Fact]
+		public void EditOptionsStayFixedOnceShown()
+		{
+			IPv4Control control = new IPv4Control { Value = IPAddress.Loopback };
+			using (Form form = Ui.Show(200, 40, control))
+			{
+				control.Text = "1.2.3.4";
+				control.MaxLength = 3;
+				control.Multiline = true;
+				control.ShortcutsEnabled = false;
+
+				// With the window created the same assignments are still ignored, and the
+				// address is left as it was.
+				Assert.Equal(string.Empty, control.Text);
+				Assert.Equal(IPAddress.Loopback, control.Value);
+				Assert.Equal(15, control.MaxLength);
+				Assert.False(control.Multiline);
+				Assert.True(control.ShortcutsEnabled);
+			}
+		}
+
+		[Fact]
 		public void NativeControlMessagesRunThroughTheWin32StandIn()
 		{
 			IPv4Control control = new IPv4Control();
